The two script engine paths in the Js step each repeat the same wait for an async script: start the timeout, then await Finish. Both paths should share one wait, so that the timeout and completion rules cannot drift apart between WebView and V8.

Execute runs the resolved script either in the WebView or in a V8 engine. Both branches then check jsApi.IsAsync. When it is set, they call jsApi.StartTimer() and then await jsApi.Source.Task. The two copies match except for indentation. Only the WebView copy carries the comment saying the timeout counts from the end of evaluation, and that rule applies just as much to V8. If one copy is later changed, for example to pass the timeout differently or to handle a cancelled source, the other path would quietly behave differently.

I want the sequence to live on JsApi, since it already owns StartTimer and Source. The new method is a small WaitForFinish that starts the timer and returns Source.Task. I considered moving the single IsAsync check below the whole if/else. On the V8 path, though, the wait has to stay inside the using block. A script that calls Run usually finishes from a promise continuation, for example after awaiting JsApi.Download. That continuation only runs while the engine is still alive. Disposing the engine before waiting would leave such scripts to time out. So each branch keeps its own IsAsync check, and only the two-step body becomes one call. The V8 else branch with obj.ToString() stays as it is.

JsApi is COM-visible with AutoDual and is also added to V8 as JintApi, so any public member becomes callable from script. I make the helper internal. Neither the WebView host object nor ClearScript exposes internal members by default, so scripts still see exactly the existing public members: Download, Delay, Run, Finish, Trace, Debug, StartTimer, IsAsync and Source. StartTimer stays public and unchanged, because other code may call it. The comment about when the timeout starts moves onto the helper, where it now covers both paths.

Behaviour should not change on either path. With the default TimeOut of 30000 and a script that calls JsApi.Run but never Finish, both paths produce "" about 30000 ms after evaluation, before and after this change. A script that calls Run and then Finish("x") produces "x" either way. That value then goes through the same quote and boolean handling, and a WebView result of "\"x\"" is still decoded to x. A test should pin down both the timeout and the Finish outcome on the V8 path. It should include a Finish that is called after an awaited Delay, which needs the engine alive during the wait.

@@ -146,10 +146,7 @@
                     // timeout.
                     if (jsApi.IsAsync)
                     {
-                        // The timeout counts from the end of evaluation, not from the start of the
-                        // step.
-                        jsApi.StartTimer();
-                        result = await jsApi.Source.Task;
+                        result = await jsApi.WaitForFinish();
                     }
                 }
                 else
@@ -231,8 +228,9 @@
                         var obj = engine.Evaluate(js);
                         if (jsApi.IsAsync)
                         {
-                            jsApi.StartTimer();
-                            result = await jsApi.Source.Task;
+                            // Awaited inside the using block so the engine stays alive for the
+                            // script's pending continuations until Finish or the timeout.
+                            result = await jsApi.WaitForFinish();
                         }
                         else
                         {
@@ -483,6 +481,17 @@
             }
 
             /// <summary>
+            /// Starts the timeout and waits for Finish or for the timeout's empty string. Both engine
+            /// paths call it right after evaluation, so the timeout counts from the end of
+            /// evaluation, not from the start of the step. Internal so scripts cannot reach it.
+            /// </summary>
+            internal Task<string> WaitForFinish()
+            {
+                StartTimer();
+                return Source.Task;
+            }
+
+            /// <summary>
             /// Not awaited. After TimeOut ms it completes the source with "" if Finish has not run,
             /// for example after 30 s with the default TimeOut.
             /// </summary>
